The meal-record list popup on the daily meal record tab opens with both date boxes empty. To see any records the user has to pick a start and an end date by hand every time, even for the common cases of today, this week or this month. I want those ranges one click away, with the query run straight after. I also want the list to default to the current month instead of starting blank.

The popup behind popupEditDailyList is built in InitializeFamilies. It holds two DateEdits, dateListStart and dateListEnd, a 查询 button wired to btnQueryRecords_Click, and gridDailyList below them. Nothing ever gives the two DateEdits a value. The only later touch is the closing loop that sets their display format to yyyy-MM-dd. So the popup always opens empty, and every lookup starts with two trips through the calendar, even though the usual question is about the current day, week or month.

I want three small buttons, 今天, 本周 and 本月, in the free space to the right of 查询. The popup is 480 wide and 查询 ends at x=304, so three 48-wide buttons at x=312, 364 and 416 end at 464 and fit on the same row. Each handler computes its range and passes it to one helper, SetDailyListRange. The helper writes both DateEdits through their DateTime property and, when asked, calls btnQueryRecords_Click with btnQueryRecords as the sender. That is the same handler the 查询 button already uses, so the quick ranges and manual entry run the same query path. I do not need to know how that query works. The buttons can stay locals, because nothing else needs to reach them.

I considered a combo box of preset ranges, but three buttons match the flat button layout used everywhere else on these pages and need no extra state. The same helper also sets the default. At the end of InitializeFamilies it fills in the current month without querying. Querying there would probably hit the database while the control is still being constructed, which the CtrlDailyFoodRecord constructor does not expect. Setting the dates probably fires no handler, since the daily-list DateEdits have none wired in InitializeFamilies. That still has to be checked against the other partial.

The week runs Monday to Sunday, so the start is today minus ((int)DayOfWeek + 6) % 7 days. Take Thursday 2024-03-14. DayOfWeek is 4, the offset is 3, and 本周 gives 2024-03-11 to 2024-03-17. On Sunday 2024-03-17 the offset is (0 + 6) % 7 = 6, so the range is still 03-11 to 03-17 and does not jump to the next week. For the month, the end is the first day plus one month minus one day. On 2024-03-14 本月 gives 2024-03-01 to 2024-03-31. In February 2024 it gives 02-01 to 02-29, which covers leap years without a table of month lengths. 今天 sets both boxes to the same date. Today, opening the popup shows two blank boxes. Afterwards it shows the first and last day of the current month.

A test should pin down four things. The week start on a Sunday and on a Monday must be the Monday of that same week. The month end must be right for February in leap and non-leap years. The default range must be set without the query handler running during construction. Clicking a quick button must leave the two DateEdits holding exactly the range that btnQueryRecords_Click then reads.

@@ -235,6 +235,14 @@
             dateListEnd = new DateEdit { Location = new Point(134, 6), Size = new Size(100, 21) };
             btnQueryRecords = new SimpleButton { Text = "查询", Location = new Point(244, 5), Size = new Size(60, 23) };
             btnQueryRecords.Click += new EventHandler(btnQueryRecords_Click);
+            // 快捷时段：今天、本周（周一至周日）、本月，设定起止日期后立即查询
+            SimpleButton btnListToday = new SimpleButton { Text = "今天", Location = new Point(312, 5), Size = new Size(48, 23) };
+            SimpleButton btnListWeek = new SimpleButton { Text = "本周", Location = new Point(364, 5), Size = new Size(48, 23) };
+            SimpleButton btnListMonth = new SimpleButton { Text = "本月", Location = new Point(416, 5), Size = new Size(48, 23) };
+            btnListToday.Click += new EventHandler(btnListToday_Click);
+            btnListWeek.Click += new EventHandler(btnListWeek_Click);
+            btnListMonth.Click += new EventHandler(btnListMonth_Click);
+            popupDailyList.Controls.AddRange(new Control[] { btnListToday, btnListWeek, btnListMonth });
             gridDailyList = new GridControl { Location = new Point(0, 34), Size = new Size(480, 266) };
             viewDailyList = new GridView { GridControl = gridDailyList };
             gridDailyList.MainView = viewDailyList;
@@ -274,6 +282,38 @@
             foreach (DateEdit date in new DateEdit[] { dateStart, dateEnd, dateNutrientStart, dateNutrientEnd, dateAddableStart, dateAddableEnd,
                 dateWeekMenu, dateFrom, dateTo, dateRecord, dateMealTime, dateRecipeTime, dateListStart, dateListEnd })
                 date.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
+
+            // 膳食记录列表默认查询本月（此处只设定日期，不查询）
+            DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            SetDailyListRange(monthStart, monthStart.AddMonths(1).AddDays(-1), false);
+        }
+
+        private void btnListToday_Click(object sender, EventArgs e)
+        {
+            SetDailyListRange(DateTime.Today, DateTime.Today, true);
+        }
+
+        private void btnListWeek_Click(object sender, EventArgs e)
+        {
+            DateTime weekStart = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            SetDailyListRange(weekStart, weekStart.AddDays(6), true);
+        }
+
+        private void btnListMonth_Click(object sender, EventArgs e)
+        {
+            DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            SetDailyListRange(monthStart, monthStart.AddMonths(1).AddDays(-1), true);
+        }
+
+        /// <summary>
+        /// 设定膳食记录列表的起止日期，query 为 true 时随即查询
+        /// </summary>
+        private void SetDailyListRange(DateTime start, DateTime end, bool query)
+        {
+            dateListStart.DateTime = start.Date;
+            dateListEnd.DateTime = end.Date;
+            if (query)
+                btnQueryRecords_Click(btnQueryRecords, EventArgs.Empty);
         }
     }
 }
